In the TekMOS reason-code graph and the distortion map, frames whose measurement is marked invalid are averaged in like any other, although the time graph and the score histograms leave such frames out. The same stretch of video can therefore show one average score in the time graph and another in the reason-code graph, with blur, noise or tiling taken from frames that were never properly scored. Invalid frames should not influence either graph. A stretch without any valid frame should read 0, the time axis must not shift, and files with only valid frames must give the same graphs as today.

Validity is already a defined notion here. When the frames are read into `MosData`, `valid` is true unless the `Valid` attribute reads "false" in some letter case, and the comment beside it says invalid frames are later left out of segment statistics and score histograms. The summary on `MosData.valid` repeats that promise. So a report is meant to show what was measured on scored frames only, and a graph that does otherwise misleads whoever reads it.

Two data classes break the promise. `ReasonCodeGraphData` works from the XML nodes, and its summary says every Frame counts regardless of `Valid`. `DistortionMapData` works from the `MosData` list, where the flag is at hand, yet its comment says `Valid` is ignored there as well. Neither comment gives a reason for the difference, and I can't think of one: a blur figure from a frame that was not scored means no more than its score does.

The cause is plain in the loops. `Average` adds up `Number(...)` for every node of the segment and increments `count` each time, without looking at `Valid`. The distortion map's loop adds `blur`, `noise` and `tiling` of every `data[i]` and counts it too. An invalid frame therefore weighs as much as a valid one, in the sum and in the divisor.

Take a file of 1000 frames. The segment size is (1000 + 529) / 530, which is 2 in integer arithmetic. Let the first frame be valid with Score 4 and Blur 1, and the second be marked `Valid="false"` with Score 0 and Blur 5. Today the first reason-code segment gets an average score of 2 and a blur of 3, and the distortion map also gets a blur of 3. With invalid frames left out, the score is 4 and the blur is 1 in both.

A short file shows it more sharply. With 300 frames the segment size is 1, so each segment is a single frame. An invalid frame with Blur 4 appears today as a full blur reading of 4 at its position. It should contribute nothing, and the segment should read 0, since it has no valid frame to average.

The smallest cure would be a validity test inside each of the two loops. It would work, but it would leave the rule written out separately in each class, next to yet another copy of the segment arithmetic with its 529 and 530. That duplication is what lets the two classes differ from the time graph in the first place. I would rather have one piece of code decide which frames a segment covers and which of them count.

`LineGraphData` is the natural owner. Its `Fill` method already takes an array of values together with an array of validity flags, and the comment at its head describes the same ceiling-of-530 segmentation. What is missing is a way for another class to reach it with flags, as the method is protected. A third, internal constructor taking both arrays is enough, and the existing constructors can stay exactly as they are.

With that in place, `ReasonCodeGraphData` collects the flags once from the nodes, builds one `LineGraphData` per attribute and keeps its `avg` array. `DistortionMapData` does the same from the list through `ConvertAll`. Both copy `numFrames`, `segmentSize` and `numSegments` from one of those objects, so the public fields the drawing code probably reads keep their names and types. Minimum and maximum are worked out along the way and go unused, which is a small cost for a few passes over the frames.

The reason-code class needs to judge validity from an `XmlElement`, while today that judgement is written inline where `MosData` is filled. Copying the expression would invite a second reading of the attribute, so I move it into a private static helper, `IsValidFrame`, beside `Number`. The rule itself is untouched: only "false" in any casing is invalid, and a missing attribute still means valid. Files that carry no `Valid` attribute therefore lose nothing from these graphs.

Another possibility is to drop invalid frames from the list before the graphs see them. I reject it, because position in the list is position in time: removing a frame would pull every later one to the left and change the frame count that segments are derived from. With a mask the frame keeps its slot. `numFrames` still counts all frames, valid or not, so in the 1000-frame example there are still 500 segments of 2 and they cover the same frames as before.

A segment whose frames are all invalid has to become something. NaN would be the more honest marker, but the code that turns these arrays into SVG probably formats them directly as coordinates, and NaN there would give broken shapes. Zero is what the present loops already yield for a segment without frames, and it is the value `LineGraphData` uses too. The reason-code graph then agrees with the time graph there, though a reader still can't tell such a stretch from a genuine 0. That ambiguity is not new, and settling it is a separate matter.

An empty node list or an empty list of `MosData` must keep giving one segment of 0 and a frame count of 1, as the `Math.Max(..., 1)` in both classes does now. `LineGraphData` needs the same lower bound for that, which its use of the same segmentation suggests and which I confirm in `Fill` before relying on it. For files with only valid frames the sums run over the same values and are divided by the same counts, so those graphs should come out unchanged.

Both constructors keep their signatures, which matters because the distortion drawing code calls `new GraphGenerator.DistortionMapData(data)` on a plain list. One consequence deserves care: a `MosData` built elsewhere without setting `valid` has it false by default, and its reasons would now be skipped. The frames read here always get the flag set. Whether any other place builds such objects still has to be checked, though the score histograms would already leave those frames out.

Tests should pin down the two-frame segment above for both classes, expecting score 4 and blur 1 instead of 2 and 3. They should also cover an all-invalid segment giving 0 in every array, a file without `Valid` attributes giving plain averages, and a `Valid="FALSE"` frame being skipped. A last useful check compares `avgScore` with the `avg` of a `LineGraphData_New` built from the same frames: the two should be equal segment by segment, which is the agreement this work is for. The comments that declare `Valid` ignored have to change along with the behaviour.

@@ -90,10 +90,8 @@
                 // example, the third Frame gets 2 whatever its Index says.
                 mos.frameIndex = data.Count;
                 mos.score = Number(frame, "Score", 0);
-                // Any Valid value other than "false" in any letter case counts as valid, and so
-                // does a missing attribute. Invalid frames are later left out of segment
-                // statistics and score histograms.
-                mos.valid = !"false".Equals(frame.GetAttribute("Valid"), StringComparison.OrdinalIgnoreCase);
+                // Invalid frames are later left out of segment statistics and score histograms.
+                mos.valid = IsValidFrame(frame);
                 // Blur, Noise and Tiling fall back to 0 when absent, so the same MosData shape
                 // serves both measurement types.
                 mos.blur = Number(frame, "Blur", 0);
@@ -149,6 +147,15 @@
         }
 
         /// <summary>
+        /// Whether a Frame element was scored. Any Valid value other than "false" in any letter
+        /// case counts as valid, and so does a missing attribute.
+        /// </summary>
+        private static bool IsValidFrame(XmlElement frame)
+        {
+            return !"false".Equals(frame.GetAttribute("Valid"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Deletes the TekMOS and/or PVQ measurement files.
         /// </summary>
         public void DeleteAllXmlFiles(bool tekMos, bool pvq)
@@ -358,8 +365,8 @@
             /// </summary>
             public int frameIndex;
             /// <summary>
-            /// Invalid frames keep their score but are skipped in segment statistics and score
-            /// histograms.
+            /// Invalid frames keep their score and reasons but are skipped in the segment
+            /// statistics of every graph and in score histograms.
             /// </summary>
             public bool valid;
             public double score;
@@ -417,6 +424,15 @@
 
             protected LineGraphData()
             {
+            }
+
+            /// <summary>
+            /// Counts only the values whose valid entry is true; a segment without any gets 0.
+            /// Both arrays have one entry per frame.
+            /// </summary>
+            internal LineGraphData(double[] data, bool[] valid)
+            {
+                Fill(data, valid);
             }
 
             protected void Fill(double[] values, bool[] valid)
@@ -685,44 +701,45 @@
             public int segmentSize;
 
             /// <summary>
-            /// Reads the frame nodes directly rather than MosData, so every Frame counts regardless
-            /// of Valid, and missing attributes count as 0.
+            /// Reads the frame nodes directly rather than MosData, but leaves invalid frames out of
+            /// the averages just the same. Missing attributes count as 0.
             /// </summary>
             public ReasonCodeGraphData(ref XmlNodeList frameNodes)
             {
-                // Uses the same segmentation as LineGraphData, so reason-code segments line up
-                // with the time graph's.
-                numFrames = Math.Max(frameNodes.Count, 1);
-                segmentSize = Math.Max(1, (numFrames + 529) / 530);
-                numSegments = (numFrames + segmentSize - 1) / segmentSize;
-                avgScore = Average(frameNodes, "Score");
-                blur = Average(frameNodes, "Blur");
-                noise = Average(frameNodes, "Noise");
-                tiling = Average(frameNodes, "Tiling");
-            }
-
-            private double[] Average(XmlNodeList frameNodes, string attribute)
-            {
-                double[] values = new double[numSegments];
-                for (int seg = 0; seg < numSegments; seg++)
-                {
-                    int count = 0;
-                    // The Math.Min bound trims the last segment. A segment with no frames, which
-                    // happens only when the list is empty, averages to 0.
-                    for (int i = seg * segmentSize; i < Math.Min(frameNodes.Count, (seg + 1) * segmentSize); i++)
-                    {
-                        values[seg] += Number((XmlElement)frameNodes[i], attribute, 0);
-                        count++;
-                    }
-                    values[seg] = count == 0 ? 0 : values[seg] / count;
+                bool[] valid = new bool[frameNodes.Count];
+                for (int i = 0; i < valid.Length; i++)
+                {
+                    valid[i] = IsValidFrame((XmlElement)frameNodes[i]);
+                }
+                // LineGraphData cuts the segments and averages them, so reason-code segments line
+                // up with the time graph's and skip the same invalid frames.
+                LineGraphData score = new LineGraphData(Values(frameNodes, "Score"), valid);
+                numFrames = score.numFrames;
+                segmentSize = score.segmentSize;
+                numSegments = score.numSegments;
+                avgScore = score.avg;
+                blur = new LineGraphData(Values(frameNodes, "Blur"), valid).avg;
+                noise = new LineGraphData(Values(frameNodes, "Noise"), valid).avg;
+                tiling = new LineGraphData(Values(frameNodes, "Tiling"), valid).avg;
+            }
+
+            /// <summary>
+            /// One attribute of every frame, valid or not, in document order.
+            /// </summary>
+            private static double[] Values(XmlNodeList frameNodes, string attribute)
+            {
+                double[] values = new double[frameNodes.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Number((XmlElement)frameNodes[i], attribute, 0);
                 }
                 return values;
             }
         }
 
         /// <summary>
-        /// Blur, noise and tiling per segment (averages of the frames' reasons, 0..5), stacked in
-        /// the distortion map.
+        /// Blur, noise and tiling per segment (averages of the valid frames' reasons, 0..5),
+        /// stacked in the distortion map.
         /// </summary>
         public class DistortionMapData
         {
@@ -735,32 +752,16 @@
 
             public DistortionMapData(List<MosData> data)
             {
-                // Uses the same segmentation as the other data classes; Valid is ignored here as
-                // well.
-                numFrames = Math.Max(data.Count, 1);
-                segmentSize = Math.Max(1, (numFrames + 529) / 530);
-                numSegments = (numFrames + segmentSize - 1) / segmentSize;
-                blur = new double[numSegments];
-                noise = new double[numSegments];
-                tiling = new double[numSegments];
-                for (int seg = 0; seg < numSegments; seg++)
-                {
-                    int count = 0;
-                    for (int i = seg * segmentSize; i < Math.Min(data.Count, (seg + 1) * segmentSize); i++)
-                    {
-                        blur[seg] += data[i].blur;
-                        noise[seg] += data[i].noise;
-                        tiling[seg] += data[i].tiling;
-                        count++;
-                    }
-                    // Empty segments keep their 0s.
-                    if (count > 0)
-                    {
-                        blur[seg] /= count;
-                        noise[seg] /= count;
-                        tiling[seg] /= count;
-                    }
-                }
+                // Segments and averages come from LineGraphData, as for the other time-based
+                // graphs; a segment without valid frames gets 0 for all three reasons.
+                bool[] valid = data.ConvertAll(d => d.valid).ToArray();
+                LineGraphData blurData = new LineGraphData(data.ConvertAll(d => d.blur).ToArray(), valid);
+                numFrames = blurData.numFrames;
+                segmentSize = blurData.segmentSize;
+                numSegments = blurData.numSegments;
+                blur = blurData.avg;
+                noise = new LineGraphData(data.ConvertAll(d => d.noise).ToArray(), valid).avg;
+                tiling = new LineGraphData(data.ConvertAll(d => d.tiling).ToArray(), valid).avg;
             }
         }
 
